The loop in SplitArgList tests each character against the comma, space and quote cases in tangled if/else branches. Quote state is checked several times and a `continue` sits between them, so it is hard to see what happens outside quotes. The tail also rebuilds a string it already holds. The splitting should read clearly while giving exactly the same results.

Today the loop body asks three questions in sequence. Is it a top-level comma outside quotes? Is it a space outside quotes? Otherwise, is it a quote, or, when outside quotes, a parenthesis? The `!txt` test appears in each branch, and the comma test mixes in `nsb == 0`. A reader has to work out by hand that a comma inside quotes, or one nested in parentheses, falls through to the final else and is appended. After the loop the code stores `sb.ToString()` in `final`, tests `final`, and then calls `sb.ToString()` again to add the last argument.

I want each character classified once. A quote toggles `txt` and is kept. Inside quotes everything is simply appended. Outside quotes a single switch handles all the special characters: a comma at depth zero closes the current argument and moves on, a space is skipped, and parentheses adjust the depth with the existing floor at zero. Anything that does not `continue` falls through to one shared `sb.Append(c)`. I prefer this to keeping the if/else chain and just factoring out `!txt`, because the switch already exists for the parentheses and the comma and space cases belong alongside them. A `continue` inside a switch inside a for loop continues the loop in C#, so the flow stays the same. At the tail, `final` is used for the add as well as for the test.

Behaviour must not move at all, because job readers and the job comparison depend on these argument lists. A nested comma with `nsb > 0` still breaks out of the switch and is appended. A quote is still appended after toggling. A stray ')' still leaves `nsb` at zero. A test should pin down these cases, plus the rule that an empty string gives an empty list while "a," gives ["a", ""].

Take `a, g(b,c), "x,y"`. Both versions give ["a", "g(b,c)", "\"x,y\""]. Take `" a b ",c`. Both give ["\" a b \"", "c"], with the spaces inside the quotes kept.

@@ -44,33 +44,35 @@
         char c = argListStr[i];
         // A comma splits only outside quotes at nesting depth zero. Spaces outside quotes are
         // dropped, and a stray ')' never drives the depth below zero.
-        if (c == ',' && !txt && nsb == 0) { 
-          list.Add(sb.ToString());
-          sb.Clear();
-        } else if (c == ' ' && !txt) {
-          continue;
-        } else {
-          if (c == '\"') {
-            txt = !txt;
-          } else if (!txt) {
-            switch (c) {
-              case '(':
-                ++nsb;
-                break;
-              case ')':
-                if (nsb > 0) {
-                  --nsb;
-                }
-                break;
-            }
+        if (c == '\"') {
+          txt = !txt;
+        } else if (!txt) {
+          switch (c) {
+            case ',':
+              if (nsb == 0) {
+                list.Add(sb.ToString());
+                sb.Clear();
+                continue;
+              }
+              break;
+            case ' ':
+              continue;
+            case '(':
+              ++nsb;
+              break;
+            case ')':
+              if (nsb > 0) {
+                --nsb;
+              }
+              break;
           }
-          sb.Append(c);
         }
+        sb.Append(c);
       }
       string final = sb.ToString();
       // An empty argument string yields an empty list, while "a," yields ["a", ""].
       if (list.Count > 0 || !string.IsNullOrWhiteSpace(final)) {
-        list.Add(sb.ToString());
+        list.Add(final);
       }
       return list;
     }
